A dialog speech carries a name and a text typed in by its author, but players only ever get what localization returns for that speech. If a translation has not been entered yet, the box can come up blank even though usable words sit in the asset. When localization gives nothing, show the author's own name and text instead. The stock name that every new speech starts with must not reach players this way. Translated speeches must look exactly as they do today. So that gaps do not go unnoticed, it should also be possible to ask a dialog which of its speeches currently rely on the author's wording.

Each speech has two versions of its words. There is the authored pair, `charName` and `speechContent`, and there is the localized pair, looked up under "Dialog/Name/" and "Dialog/Speech/" plus the speech's guid. The getters return the lookup result directly, so the authored pair never reaches the screen. The header comment says as much: the shown name and text do not come from `charName` or `speechContent`.

That works once every term has been filled in. Before then, a freshly written speech has words in the asset and nothing in the language source. The lookup probably yields null or an empty string in that case, and the getter passes it on. The dialog screen assigns `CharName` to its name labels and reads the length of `speech`, so an empty result means a blank box, and a null one would fail on that length read.

The fallback belongs in the getters. The dialog screen already reads `CharName` and `speech`, so it benefits without any change, and the rule stays next to the two fields it chooses between. Putting the check in the screen would mean repeating it wherever a name or text is read. Copying the authored words into the language source would fix the symptom too, but it would make an untranslated term look like a finished one, which is the opposite of what a translator needs.

The rule is narrow: the authored value is used only when the localized one is null or empty and the authored one is not. If both are empty, the getter returns the localized value as it came, so that case gives exactly what it gives now. I put the condition in one small helper, `NeedsAuthored`, because the name, the text and the new check all have to agree on what counts as missing.

The name needs one more step. A new speech starts with `charName` set to "new Name", which is a prompt for the author and not a character. Somebody writing narration may well leave it alone and also leave the name term empty on purpose, and a plain fallback would then print "new Name" above the narration. So I give that starting value a constant, `DefaultCharName`, keep it as the initial value of the field, and let `AuthoredName` treat it as empty. The serialized field keeps its name and its default, so existing assets load as before. The cost is that a character who is really called "new Name" gets no fallback, which I accept.

Take a speech with `charName` "Mira" and `speechContent` "Wait here.", whose two terms both come back empty. Under the present lines `CharName` and `speech` are both empty. Under the new ones they are "Mira" and "Wait here.". If the name term instead comes back as "Mirabel", `CharName` is "Mirabel" both before and after, because the authored value is never consulted once there is a translation. With `charName` still at "new Name" and an empty name term, the result is the same empty string as today.

A silent fallback has a drawback: it hides the gap that a blank box used to reveal. For that reason a speech can now say whether it leans on authored wording, through `UsesAuthoredText`, and `DialogObject` can collect such speeches with `GetSpeechsUsingAuthoredText`, in the order they hold in `speechs`. One missing half is enough for a speech to be included. A speech with neither a translation nor authored words is left out, since nothing authored is being shown for it. The answer depends on the language active at the time of the call, so an editor check over several languages would have to ask once for each.

One thing still has to be checked: how the localization plugin is set up to answer for a missing term. If it is configured to hand back a warning text or the term itself, that string is not empty and the fallback will not trigger. I would rather leave that choice with the plugin's settings than guess at marker strings here.

Tests should pin down the translated case, the empty and the null lookup result, the untouched "new Name", and the case where both sides are empty. For the dialog, a mix of one fully translated speech, one with only its text missing and one with nothing at all should return just the middle one. The header comment also has to change, because its claim that the authored fields are never the source stops being true.

@@ -1,8 +1,8 @@
 /*
  * Describes dialog data: a container asset whose dialog and guide lists are not serialized and so
  * start empty, and dialog assets that each hold an ordered speech list and a next-guide guid. A
- * speech's shown name and text come from I2 localization keyed by its guid, not from charName or
- * speechContent.
+ * speech's shown name and text come from I2 localization keyed by its guid; charName and
+ * speechContent are shown only where localization gives nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +30,16 @@
     public string guid = System.Guid.NewGuid().ToString();
     public string id = string.Empty;
     public bool bRight;
-    public string charName = "new Name";
+    private const string DefaultCharName = "new Name";
+    public string charName = DefaultCharName;
+    // charName, or empty while it still holds the value every new entry starts with.
+    private string AuthoredName
+    {
+        get
+        {
+            return charName == DefaultCharName ? string.Empty : charName;
+        }
+    }
     [System.NonSerialized]
     private Sprite _charImage;
     public string charImagePath;
@@ -56,7 +65,8 @@
     {
         get
         {
-            return I2.Loc.ScriptLocalization.Get("Dialog/Name/" + guid);
+            string localized = I2.Loc.ScriptLocalization.Get("Dialog/Name/" + guid);
+            return NeedsAuthored(localized, AuthoredName) ? AuthoredName : localized;
         }
     }
     public string speechContent;
@@ -64,10 +74,28 @@
     {
         get
         {
-            return I2.Loc.ScriptLocalization.Get("Dialog/Speech/" + guid);
+            string localized = I2.Loc.ScriptLocalization.Get("Dialog/Speech/" + guid);
+            return NeedsAuthored(localized, speechContent) ? speechContent : localized;
         }
     }
     public string npcitemguid;
+
+    /// <summary>
+    /// True when the name or the text shown in the current language is the authored one.
+    /// </summary>
+    public bool UsesAuthoredText
+    {
+        get
+        {
+            return NeedsAuthored(I2.Loc.ScriptLocalization.Get("Dialog/Name/" + guid), AuthoredName)
+                || NeedsAuthored(I2.Loc.ScriptLocalization.Get("Dialog/Speech/" + guid), speechContent);
+        }
+    }
+
+    private static bool NeedsAuthored(string localized, string authored)
+    {
+        return string.IsNullOrEmpty(localized) && !string.IsNullOrEmpty(authored);
+    }
 }
 
 public class DialogObject : ScriptableObject
@@ -78,4 +106,21 @@
     public List<SpeechInfo> speechs = new List<SpeechInfo>();
     [GuideGuidAttribute]
     public string nextGuide;
+
+    /// <summary>
+    /// Speeches, in dialog order, that show authored wording in the current language because a
+    /// translation is missing.
+    /// </summary>
+    public List<SpeechInfo> GetSpeechsUsingAuthoredText()
+    {
+        List<SpeechInfo> result = new List<SpeechInfo>();
+        foreach (SpeechInfo speech in speechs)
+        {
+            if (speech.UsesAuthoredText)
+            {
+                result.Add(speech);
+            }
+        }
+        return result;
+    }
 }
